Pressing a screenshot hotkey while a screenshot is still being taken starts a second, overlapping capture. The second one also reloads the shot settings underneath the first. A repeated press during an active screenshot should be ignored until that capture has finished, successfully or not.

Today `OnHotkey` sends "shot.capture" and "shot.lastRegion" straight to `ShotAsync` as fire-and-forget work. Nothing records that a screenshot is already in progress. `ShotAsync` calls `Shot.Reload()` and then awaits `HotkeyActions.ShotAsync`, which probably stays pending while the user picks a region. During that wait the hotkey relay keeps delivering presses. A second press of either shortcut therefore begins a second capture on top of the first. It also calls `Shot.Reload()` again while the first capture is still using the same `Shot` object, and it can end up calling `Director.TellShot` twice. For example, pressing the capture shortcut twice quickly gives two region pickers today. After the fix it gives one, and the second press does nothing.

The fix is a static busy flag. `ShotAsync` sets it before its first statement and clears it in a `finally`. `OnHotkey` returns early for the two shot ids while the flag is set. Setting the flag inside `ShotAsync` is safe because an async method runs synchronously up to its first await, so the flag is already true by the time `_ = ShotAsync(...)` returns. Hotkey callbacks probably arrive on the UI thread through the relay's window, so a plain bool is enough and no lock is needed.

I considered queueing the second request instead of dropping it. Queued screenshots would pop up one after another once the first picker closes, which is more surprising than ignoring a key pressed during an active capture. The guard applies only to the two shot ids, so record and overlay hotkeys still reach `Director.RunHotkeyAsync` as before.

The `finally` matters. If `HotkeyActions.ShotAsync` throws, or returns null when the user cancels, the flag must still be cleared or screenshots would stay blocked for the rest of the process. The exception itself stays unobserved, exactly as it is now. A test should check three things: two shot hotkeys in a row start only one capture, a capture after a cancelled or failed one starts normally, and a "record.*" id is never blocked.

@@ -10,6 +10,7 @@
     private static CaptureSettings _capture;
     private static ShotSettings _shot;
     private static CaptureDirector _director;
+    private static bool _shotRunning;
 
     public static string SettingsFolderOverride { get; set; }
 
@@ -64,6 +65,8 @@
         // Screenshot hotkeys run separately from the director; every other id goes to it.
         if (id is "shot.capture" or "shot.lastRegion")
         {
+            // A screenshot hotkey pressed while a screenshot is still in progress is ignored.
+            if (_shotRunning) return;
             _ = ShotAsync(id == "shot.lastRegion");
             return;
         }
@@ -72,11 +75,19 @@
 
     private static async Task ShotAsync(bool last)
     {
-        // Shot settings are reloaded before each screenshot so edits made in other processes take
-        // effect.
-        Shot.Reload();
-        var saved = await HotkeyActions.ShotAsync(Common, Shot, last, Director.TellShot);
-        if (saved is not null) Director.TellShot(saved);
+        _shotRunning = true;
+        try
+        {
+            // Shot settings are reloaded before each screenshot so edits made in other processes take
+            // effect.
+            Shot.Reload();
+            var saved = await HotkeyActions.ShotAsync(Common, Shot, last, Director.TellShot);
+            if (saved is not null) Director.TellShot(saved);
+        }
+        finally
+        {
+            _shotRunning = false;
+        }
     }
 
     public static void OnToolMessage(ToolMessage message)
